Sending a command and reading its reply takes two separate calls, each taking the stream lock on its own. Between them another thread can send or read, so a caller may receive a reply meant for someone else. Callers need one atomic request/reply operation.

Today `SendMessage` and `ReceiveMessage` each take `lock (this)`, walk back to the head of the filter chain and hand the work to the `IObjectsFilter` found there. Each lock covers only one direction. A caller that wants a command and its answer calls one method and then the other. Between those two calls the lock is free, and another thread can write its own command or read the pending reply. The comment in `ReceiveMessage` says the shared lock keeps each reply paired with the thread that reads it, and that overstates what it does. It only stops a read and a write from overlapping. It does not tie a reply to the command that caused it.

The fix I want is a public method that takes the command objects and the expected reply types, and does both steps inside one `lock (this)`. C# monitors are re-entrant. So the new method can call `SendMessage` and then `ReceiveMessage` inside its own lock, without copying the chain walk or the cast. Both inner calls take the lock again on the same thread, which is harmless. I would rather not change the two existing methods to stop locking. Current callers, such as the device manager's send-then-receive pair and the discovery code that only receives, rely on them as they are.

Example: thread A sends command X and thread B sends command Y. With the two-call pattern, B can take the lock before A's receive and read X's reply. Under the new method A holds the lock from writing X until X's reply is parsed, so B's Y is written only afterwards. If the read throws, for example on a read timeout, the `lock` statement still releases the monitor. The `IOException` path still reaches the manager's lost-connection handling as before. A null `types` passes through to `ReceiveMessage` exactly as `ReceiveMessage(null)` does today.

I also correct the misleading comment in `ReceiveMessage` so it points callers at the combined call. A test should run two threads that each send a distinct command and receive its reply through the new method against a loopback peer, and check that each thread gets its own reply.

@@ -91,6 +91,23 @@
         #region Public methods
 
         /// <summary>
+        /// sends a command and reads its answer while holding the stream lock
+        /// for the whole exchange, so no other thread can write or read in between
+        /// </summary>
+        /// <param name="commandSignature">transfered object</param>
+        /// <param name="types">types of the expected answer</param>
+        /// <returns>transfered object answer</returns>
+        public object[] Query(object[] commandSignature, params Type[] types)
+        {
+            // The monitor is re-entrant, so SendMessage and ReceiveMessage can take it again here.
+            lock (this)
+            {
+                SendMessage(commandSignature);
+                return ReceiveMessage(types);
+            }
+        }
+
+        /// <summary>
         /// used when calling from DeviceManager class
         /// for preventing sending objects input and reading
         /// their object answer from different threads
@@ -120,8 +137,8 @@
         /// <returns>transfered object answer</returns>
         public object[] ReceiveMessage(params Type[] types)
         {
-            // Holding the same lock as SendMessage keeps each reply paired with the thread that
-            // reads it.
+            // Holding the same lock as SendMessage keeps a read from interleaving with a write;
+            // Query holds it across both steps to keep a command and its reply together.
             lock (this)
             {
                 var tf = prevf;
